The achievements screen only works when achievementsOrderedList holds at least 24 entries. With a shorter list, moving to the first page that is not completely filled throws partway through, leaving the new page's first entries mixed with the previous page's. The screen should follow the list's length. A part-filled last page should show only the achievements it has, page markers with no page behind them should not appear, and paging should end at the real last page with sensible focus, even when everything fits on one page. Lists of 24 or more must behave as they do now.

SetPage ties the screen to one list size. It reads four entries unconditionally, from (page-1)*4 to (page-1)*4+3, and it treats page 6 as the end in two separate places: the case that drops the next button and links the previous button to the back button, and the focus tests. None of that looks at achievementsOrderedList.Length, so a list that ends anywhere before entry 23 breaks the screen.

Take a list of 22 achievements. Going from page 5 to page 6 fills slot 1 with entry 20 and slot 2 with entry 21, then asks for entry 22 and throws IndexOutOfRangeException. Everything after that point is skipped: pageToSet keeps its old values, the marker still points at page 5, and currentPage is never updated. The player sees two new achievements above two that belong to page 5, with a next button that still leads to the same failure.

A list of 20 fails differently. Page 5 is full, but because 5 is not 6 the next button stays, and its pageToSet is 6. Pressing it fails on the very first read, entry 20. VD_HudAchievementsChangePage passes its pageToSet straight to SetPage, so the button itself is no protection. The knowledge of where the pages end has to live in SetPage.

The root need is therefore one answer to the question of which page is last, derived from the list. Rounding the entry count up in fours gives it: (Length+3)/4. For 22 entries that is 25/4, which is 6; for 20 it is 23/4, which is 5; for 24 it is 27/4, which is 6. I put this in GetLastPage and use the result everywhere SetPage now says 6.

I cap that answer at the number of page markers, which is six. A list of 28 would otherwise give 7, and the screen would page on with no marker to highlight. Today such a list stops offering the next button on page 6, and the cap keeps that. A caller asking directly for page 7 of that long list still gets its entries and no selected marker, exactly as now.

For spare slots I consider blanking them, by setting the icon and background meshes to null and hiding the text renderers. That spreads visibility over five parts in two different ways, and I would have to restore each one by hand later. SetPage already has a convention for things that should not be on screen: it removes the page buttons from hudManager by name and adds them back when HasHudElement says they are missing. Using the same route for slots and markers keeps one mechanism, and it also keeps hudManager's own idea of what is present correct.

Two small helpers carry this. SetHudElementPresent adds a missing element or removes a present one and otherwise does nothing, so paging through a full list causes no extra registrations once the elements are there. SetSlotPresent applies it to the background, title, tick, text and icon of one slot. The two guarded additions for the page buttons become calls to the first helper, with the same effect.

Order matters when a slot returns, for instance when going back from a part-filled page 6 to page 5. Adding an element probably makes hudManager show it, possibly with default colours and with the tick visible. So I put the slot back first and call SetSlot afterwards, which lets the achievement's own state win.

Slot 1 stays outside the loop on purpose. Any page that exists has at least one entry, so that slot never has to leave the screen. Reading its entry without a length test also means that page 0, or a page wholly past the end of the list, still throws IndexOutOfRangeException as today. Quietly showing four empty slots for a wrong page number would hide a caller's mistake.

The six separate marker fields make the marker work clumsy, since hiding some of them would need another six-way branch. I replace them with an array filled from the same names, Page1 to Page6. One loop then decides both whether a marker is present and which mesh it carries. With 18 entries GetLastPage gives 21/4, which is 5, so Page6 is taken off the screen and the other five remain, with the current one highlighted.

With the markers handled, the switch has only two meaningful cases left, the last page and the first, and with four entries or fewer they are the same page. A switch on constants cannot express that, so they become two independent conditions. I run the last-page one first, because it needs the previous button to still be registered in order to set its right link. The first-page one then removes that button. If page 1 is also the last page, it clears the back button's left and up links; otherwise it clears the next button's left link as before.

Focus needs the same care. Swapping 6 for the computed last page covers the usual travel: with 18 entries, going from 4 to 5 focuses the previous button, because the next one is gone. On a single page both tests are false, and focus could stay on a button that has just been removed. In that case I send it to AchievementsBackToMainMenu, which SetPage already looks up for its links.

One thing still has to be checked outside this method. When the whole screen closes, it probably unregisters every slot part and marker by name, including ones that a short list has already taken away. The previous button is already absent while page 1 is open, so removing an absent name is most likely harmless, but I want to confirm that in the HUD manager.

Tests should pin a few list lengths. With 24 entries, walking pages 1 to 6 and back should give the same slots, links, markers and focus as today. With 22, page 6 should show entries 20 and 21 only, and page 5 should have all four slots again afterwards. With 20, page 5 should have no next button and no sixth marker. With 4, only the back button should remain, holding focus with no left or up link. Asking for page 7 of 24 entries should still throw.

@@ -1,8 +1,10 @@
 /*
- * Drives a paged achievements screen that shows four achievements at a time across six pages.
+ * Drives a paged achievements screen that shows four achievements at a time across up to six
+ * pages, as many as achievementsOrderedList fills.
  * Initialize must run first: it finds each slot's background, icon, tick, title and text objects,
- * the six page markers and the two page buttons by scene object name. SetPage takes four
- * consecutive entries of achievementsOrderedList and fills each slot through SetSlot. SetSlot asks
+ * the six page markers and the two page buttons by scene object name. SetPage takes up to four
+ * consecutive entries of achievementsOrderedList, fills a slot with each through SetSlot and takes
+ * spare slots and page markers off the screen. SetSlot asks
  * the game world manager whether the achievement's event has happened, and that answer picks the
  * icon (through GetAchievementIcon), the background and the text colours. SetPage then rewires the
  * HUD navigation links, marks the current page and moves focus according to the direction of
@@ -35,8 +37,8 @@
 	//Pages Buttons Backgrounds
 	public Mesh selectedPage;
 	/// <summary>
-	/// SetPage gives every one of the six page markers unselectedPage and then gives selectedPage
-	/// to the marker of the page shown, so at most one marker is highlighted.
+	/// SetPage gives selectedPage to the marker of the page shown and unselectedPage to all the
+	/// others, so at most one marker is highlighted.
 	/// </summary>
 	public Mesh unselectedPage;
 	
@@ -150,12 +152,11 @@
 	
 	//Pages
 	
-	private MeshFilter Page1;	
-	private MeshFilter Page2;	
-	private MeshFilter Page3;	
-	private MeshFilter Page4;
-	private MeshFilter Page5;	
-	private MeshFilter Page6;
+	/// <summary>
+	/// The markers in page order, so the marker of page p is at index p-1. Their number is also the
+	/// highest number of pages the screen can offer.
+	/// </summary>
+	private MeshFilter[] pageMarkers;
 	
 	/// <summary>
 	/// Awake points Instance at this component. If several exist, the one that wakes last is kept.
@@ -211,12 +212,9 @@
 		slot4Title = GameObject.Find("AchievementSlot4_Title").GetComponent(typeof(VD_HudText)) as VD_HudText;
 		
 		//Get the pages
-		Page1 = GameObject.Find("Page1").GetComponent(typeof(MeshFilter)) as MeshFilter;
-		Page2 = GameObject.Find("Page2").GetComponent(typeof(MeshFilter)) as MeshFilter;
-		Page3 = GameObject.Find("Page3").GetComponent(typeof(MeshFilter)) as MeshFilter;
-		Page4 = GameObject.Find("Page4").GetComponent(typeof(MeshFilter)) as MeshFilter;
-		Page5 = GameObject.Find("Page5").GetComponent(typeof(MeshFilter)) as MeshFilter;
-		Page6 = GameObject.Find("Page6").GetComponent(typeof(MeshFilter)) as MeshFilter;
+		pageMarkers = new MeshFilter[6];
+		for(int i = 0; i < pageMarkers.Length; i++)
+			pageMarkers[i] = GameObject.Find("Page"+(i+1)).GetComponent(typeof(MeshFilter)) as MeshFilter;
 		
 		// These are the page buttons whose pageToSet SetPage rewrites on every call.
 		nextPage = GameObject.Find("NextPageButton").GetComponent(typeof(VD_HudAchievementsChangePage)) as VD_HudAchievementsChangePage;
@@ -350,91 +348,124 @@
 	private int currentPage;
 	
 	/// <summary>
+	/// Returns the last page that has at least one achievement, limited to the number of page
+	/// markers. For example, 18 entries give page 5 and 28 entries give page 6.
+	/// </summary>
+	private int GetLastPage() {
+		int pagesNeeded = (achievementsOrderedList.Length+3)/4;
+		return Mathf.Min(pagesNeeded,pageMarkers.Length);
+	}
+	
+	/// <summary>
+	/// Adds the named element to the HUD manager or removes it, unless it is already as wanted.
+	/// </summary>
+	private void SetHudElementPresent(string elementName, bool present) {
+		bool isPresent = hudManager.HasHudElement(elementName);
+		if(present && !isPresent)
+			hudManager.AddHudElement(elementName);
+		if(!present && isPresent)
+			hudManager.RemoveHudElement(elementName);
+	}
+	
+	/// <summary>
+	/// Puts all five parts of a slot on the screen or takes them off it.
+	/// </summary>
+	private void SetSlotPresent(int slot, bool present) {
+		string slotName = "AchievementSlot"+slot;
+		SetHudElementPresent(slotName+"_Background",present);
+		SetHudElementPresent(slotName+"_Title",present);
+		SetHudElementPresent(slotName+"_Tick",present);
+		SetHudElementPresent(slotName+"_Text",present);
+		SetHudElementPresent(slotName+"_Icon",present);
+	}
+	
+	/// <summary>
 	/// Sets the achievements page to the specified page.
 	/// </summary>
 	/// <param name='page'>
-	/// Page number (1-6)
+	/// Page number, from 1 to the last page that achievementsOrderedList fills (6 at most)
 	/// </param>
 	public void SetPage(int page) {
 		
-		// Page p shows list entries (p-1)*4 through (p-1)*4+3. For example, page 3 shows entries
-		// 8–11 and page 6 shows entries 20–23, so showing all six pages needs at least 24 entries.
-		// A shorter list or a page below 1 throws IndexOutOfRangeException here.
-		SetSlot(1,achievementsOrderedList[(page-1)*4]);
-		SetSlot(2,achievementsOrderedList[(page-1)*4+1]);
-		SetSlot(3,achievementsOrderedList[(page-1)*4+2]);
-		SetSlot(4,achievementsOrderedList[(page-1)*4+3]);
+		// Page p starts at list entry (p-1)*4. For example, page 3 shows entries 8–11. The first
+		// slot is always filled, so a page without any entry or a page below 1 throws
+		// IndexOutOfRangeException here.
+		int lastPage = GetLastPage();
+		int firstEntry = (page-1)*4;
+		SetSlot(1,achievementsOrderedList[firstEntry]);
+		
+		// The other slots leave the screen when the list ends before them. A slot is put back
+		// before it is filled, so that SetSlot decides its final look.
+		for(int slot = 2; slot <= 4; slot++) {
+			int entry = firstEntry+slot-1;
+			bool hasEntry = entry < achievementsOrderedList.Length;
+			SetSlotPresent(slot,hasEntry);
+			if(hasEntry)
+				SetSlot(slot,achievementsOrderedList[entry]);
+		}
 		
 		// These are set to page+1 and page-1 even at the ends (7 on page 6, 0 on page 1). The
 		// button that would use such a value is removed further down.
 		nextPage.pageToSet = page+1;
 		previousPage.pageToSet = page-1;
 		
-		// Both buttons are re-added in case an earlier call on page 1 or 6 removed one, because
-		// the linking below calls GetHudElement on both names.
-		if(!hudManager.HasHudElement("PreviousPageButton"))
-			hudManager.AddHudElement("PreviousPageButton");
-		if(!hudManager.HasHudElement("NextPageButton"))
-			hudManager.AddHudElement("NextPageButton");
+		// Both buttons are re-added in case an earlier call on the first or last page removed one,
+		// because the linking below calls GetHudElement on both names.
+		SetHudElementPresent("PreviousPageButton",true);
+		SetHudElementPresent("NextPageButton",true);
 		
 		// The default wiring links next and previous to each other and sends the back button's
-		// left and up moves to the next button. The page 1 and page 6 cases then override part of
-		// this.
+		// left and up moves to the next button. The last page and first page blocks then override
+		// part of this.
 		hudManager.GetHudElement("NextPageButton").mLeftHudElement = hudManager.GetHudElement("PreviousPageButton");
 		hudManager.GetHudElement("PreviousPageButton").mRightHudElement = hudManager.GetHudElement("NextPageButton");
 		
 		hudManager.GetHudElement("AchievementsBackToMainMenu").mLeftHudElement = hudManager.GetHudElement("NextPageButton");
 		hudManager.GetHudElement("AchievementsBackToMainMenu").mUpHudElement = hudManager.GetHudElement("NextPageButton");
 		
-		// Every marker is cleared first so that only the case below selects one. A page outside
-		// 1–6 leaves all six unselected.
-		Page1.mesh = unselectedPage;
-		Page2.mesh = unselectedPage;
-		Page3.mesh = unselectedPage;
-		Page4.mesh = unselectedPage;
-		Page5.mesh = unselectedPage;
-		Page6.mesh = unselectedPage;
-		
-		switch(page) {
-		case 1:
-			// On the first page the previous button is dropped and the next button loses its left
-			// link.
-			hudManager.RemoveHudElement("PreviousPageButton");
-			hudManager.GetHudElement("NextPageButton").mLeftHudElement = null;
-			Page1.mesh = selectedPage;
-		break;
-		case 2:
-			Page2.mesh = selectedPage;
-		break;
-		case 3:
-			Page3.mesh = selectedPage;
-		break;
-		case 4:
-			Page4.mesh = selectedPage;
-		break;
-		case 5:
-			Page5.mesh = selectedPage;
-		break;
-		case 6:
-			Page6.mesh = selectedPage;
+		// Markers past the last page leave the screen. A page without a marker leaves all of them
+		// unselected.
+		for(int marker = 1; marker <= pageMarkers.Length; marker++) {
+			SetHudElementPresent("Page"+marker,marker <= lastPage);
+			pageMarkers[marker-1].mesh = (marker == page) ? selectedPage : unselectedPage;
+		}
+		
+		// The last page comes before the first, because it links the previous button that the first
+		// page removes. With a single page both blocks run.
+		if(page == lastPage) {
 			// On the last page the next button is dropped, and the previous button and the back
 			// button are linked directly in its place.
 			hudManager.GetHudElement("PreviousPageButton").mRightHudElement = hudManager.GetHudElement("AchievementsBackToMainMenu");
 			hudManager.GetHudElement("AchievementsBackToMainMenu").mLeftHudElement = hudManager.GetHudElement("PreviousPageButton");
 			hudManager.GetHudElement("AchievementsBackToMainMenu").mUpHudElement = hudManager.GetHudElement("PreviousPageButton");
 			hudManager.RemoveHudElement("NextPageButton");
-		break;
+		}
+		if(page == 1) {
+			// On the first page the previous button is dropped, and whichever button is left loses
+			// its links to it.
+			hudManager.RemoveHudElement("PreviousPageButton");
+			if(lastPage == 1) {
+				hudManager.GetHudElement("AchievementsBackToMainMenu").mLeftHudElement = null;
+				hudManager.GetHudElement("AchievementsBackToMainMenu").mUpHudElement = null;
+			}else{
+				hudManager.GetHudElement("NextPageButton").mLeftHudElement = null;
+			}
 		}
 		
 		// Moving forward, or landing on page 1, focuses the next button; moving back, or landing
-		// on page 6, focuses the previous button. The page 6 and page 1 exclusions keep focus off
-		// a removed button, and at most one branch can fire. For example, going from 3 to 2 skips
-		// the first test and focuses previous. Showing the same page again changes no focus.
-		if(page!=6 && (currentPage < page || page == 1)) {
+		// on the last page, focuses the previous button. The last page and page 1 exclusions keep
+		// focus off a removed button, and at most one branch can fire. For example, going from 3 to
+		// 2 skips the first test and focuses previous. A single page has neither button, so the
+		// back button takes the focus.
+		if(page!=lastPage && (currentPage < page || page == 1)) {
 			hudManager.SetFocus("NextPageButton");
 		}
 		
-        if(page!=1 && (currentPage > page || page == 6)) {
+		if(page == 1 && lastPage == 1) {
+			hudManager.SetFocus("AchievementsBackToMainMenu");
+		}
+		
+		if(page!=1 && (currentPage > page || page == lastPage)) {
 			hudManager.SetFocus("PreviousPageButton");
 		}
 
